In X axis mode, targets can stay hovered after the strip has left them. When the ray passes straight from one target to another, only the first is ever told that the hover ended, and when it moves off a target into empty space nobody is told. Each target should get its exit as soon as the ray stops hitting it, so that at most one is hovered at a time.

Move casts a ray each frame and sends UniAxisMode_MouseOver to whatever it hits that carries a Mouse_on_judge. The matching UniAxisMode_MouseExit is much harder to reach. It sits in the branch for a collider without that component, and it goes to hitTarget, which is only filled while it is null. So two ways of leaving a target are missed: stepping directly onto another target, and stepping off into nothing, where Physics.Raycast returns false and the whole block is skipped.

Take two neighbouring targets A and B, with a plain wall beyond B, and one frame on each. Today A gets an over and is remembered; B gets an over while hitTarget stays A; the wall then sends the exit to A and clears the field. B never receives an exit. If there is empty space instead of the wall, neither does. With the new logic, the frame on B sends the exit to A and then the over to B, and the next frame sends the exit to B, whether the ray meets the wall or nothing at all.

The cause is that exit depends on what kind of thing was hit, when it should depend on the target having changed. I therefore work out the current target first, leaving it null for a miss or for a collider without Mouse_on_judge, and compare it with the remembered one. Adding an else for the missed ray and another exit call in the target branch would also work, but that puts the same exit in three places that have to agree. Since only the Mouse_on_judge is ever used, the private field can hold that component directly, which saves looking it up again on exit. The present code already tests the GetComponent result as a condition, so it is a Unity object and the usual null comparison applies.

Order matters on a direct crossing: the old target's exit goes out before the new target's over. If the two methods touch any shared state, which I still have to check in Mouse_on_judge, the over should have the last word. The over continues to be sent every frame while the ray stays on a target, as it is now. A target destroyed while hovered compares equal to null in Unity, so the guard before the exit call skips it and the field simply moves on to the new value.

SecondScene adds this component from code and sets thisImage and MainCanvas; neither is affected, because only a private field changes type. A test should pin down the call sequence for A to B, for A to empty space and for A to a plain collider, expecting exactly one exit for each target left, and should also check that staying on A for several frames yields repeated overs and no exit.

@@ -13,7 +13,8 @@
     // Screen position of this UI object.
     private RectTransform thisRectTrans;
 
-    private GameObject hitTarget;
+    // Target the ray is on at the moment, or null when it is on none.
+    private Mouse_on_judge hitTarget;
     [SerializeField] Image thisImage;
 
     // Awake is called when the application begins before Start method.
@@ -57,28 +58,24 @@
         transform.position = new Vector3(Input.mousePosition.x, transform.position.y, transform.position.z);
         Ray ray = Camera.main.ScreenPointToRay(GetUIScreenPos(thisRectTrans));
         RaycastHit hit = new RaycastHit();
+        // Stays null when the ray hits nothing or a collider without Mouse_on_judge.
+        Mouse_on_judge currentTarget = null;
         if (Physics.Raycast(ray, out hit))
         {
-            if (hit.collider.gameObject.GetComponent<Mouse_on_judge>())
+            currentTarget = hit.collider.gameObject.GetComponent<Mouse_on_judge>();
+        }
+        // Exit goes to the old target before the new one is hovered, so at most one is hovered.
+        if (currentTarget != hitTarget)
+        {
+            if (hitTarget != null)
             {
-                hit.collider.gameObject.GetComponent<Mouse_on_judge>().UniAxisMode_MouseOver();
-                // Only the first target hovered is remembered, so exit is sent to that one and not
-                // to any later target the ray crosses.
-                if (hitTarget == null)
-                {
-                    hitTarget = hit.collider.gameObject;
-                }
+                hitTarget.UniAxisMode_MouseExit();
             }
-            else
-            {
-                // Exit is sent only when the ray hits a collider without Mouse_on_judge; a ray
-                // that hits nothing leaves the last target in its hovered state.
-                if (hitTarget != null)
-                {
-                    hitTarget.GetComponent<Mouse_on_judge>().UniAxisMode_MouseExit();
-                    hitTarget = null;
-                }
-            }
+            hitTarget = currentTarget;
+        }
+        if (hitTarget != null)
+        {
+            hitTarget.UniAxisMode_MouseOver();
         }
     }
     /// convert UI screen coordinates
